Every shot stops on the same fixed set of tiles: doors, treasure, creatures and empty space. That set is hard-wired inside the expiry check, so there is no way to make, say, a shot that flies over doors or treasure, or one that stops on extra tile types. Each shot should be able to carry its own set of stopping tile types, chosen when it is created and changeable afterwards. Shots created the way they are today must keep stopping on exactly the four current types, so existing weapons behave as before.

CheckExpired ends a shot for several reasons. It is inactive, it has no frames left, it is off screen, or it is outside the current map. The last check looks at the tile under the shot and calls Tools.Inlist with the tile's Type and four literal values: DOOR, TREASURE, CREATURE and NOTHING. Those four values appear only in that call. The shot itself stores nothing about which tiles stop it. So every shot the game creates stops on the same tiles, and the only way to vary that would be to edit the expiry check itself.

What I want is for that set to be data on the shot. A new public property, ExpiringTileTypes, holds an array of DungeonGenerator.Tile.TILE_TYPE values. CheckExpired asks a small public method, ExpiresOn, whether the current tile's type is in that array. ExpiresOn is a plain foreach with an equality test. I considered passing the array straight to Tools.Inlist, but I only see that helper called with separate arguments. A loop over the array needs nothing outside the file and no new import, so I prefer it. Keeping ExpiresOn public also lets other code ask "would this shot stop here?" without moving the shot.

The default matters most. The four current types move into a private static readonly array, DefaultExpiringTileTypes, listed in the same order. The constructor gets one new final parameter, declared as params. The game creates shots in ShotManager, and the game tests build them the same way. Both pass exactly thirteen arguments, so both calls still compile unchanged. They pass no tile types, so both get the default. I chose params over a second constructor overload because one signature with the current call shape keeps the base-constructor chaining in one place. The caller can also just list the types: a shot that stops only on NOTHING is created by appending DungeonGenerator.Tile.TILE_TYPE.NOTHING to the arguments.

Two null cases need care. If a caller explicitly passes null as the params argument, the constructor treats it like an empty list and uses the defaults. It does not call Length on null. The property setter stores null as an empty array. So setting ExpiringTileTypes to null or to an empty array after construction gives a shot that no tile type stops. It still expires on the screen bounds, the map bounds, its duration and IsActive, because those checks come before the tile check and are untouched. This difference is deliberate. An empty constructor argument list means "nothing chosen", while explicitly setting the property means "I want no stopping tiles". The setter also guarantees that ExpiresOn never iterates a null array.

The constructor copies the array it stores, using Clone and a cast back to the TILE_TYPE array. Without the copy, two shots built from the defaults would share one array. A caller's array could also be changed under a shot still in flight. The static default stays private for the same reason: if it were public, someone could overwrite an element and silently change every future shot. The property setter does not copy. Whoever assigns through it is deliberately handing over the array, which is how the other auto-properties on the class behave.

The base-constructor call has to be reflowed, because the parameter list now ends on a new line. The arguments passed to the base constructor stay identical: position, height, width, texture, textureRectangle, speed, both paddings, isActive, 0f and false.

Two examples. First, a shot built as ShotManager builds it, sitting on a DOOR tile inside the screen and the map, active and with frames left. Today Inlist finds DOOR among its four arguments and CheckExpired returns true. With the change, ExpiringTileTypes holds the copied default, ExpiresOn finds DOOR and returns true, and the result is the same. Second, the same shot created with NOTHING as its only stopping type, over the same DOOR tile. ExpiresOn compares DOOR against NOTHING, finds no match, and returns false. CheckExpired falls through to its final return false, so Update keeps moving the shot and calling base.Update. When that shot crosses onto a NOTHING tile, it expires exactly as today.

Two comments become false and need updating. The file header says the shot stops over "one of the listed tile types", which should now point to the per-shot set and its default. The comment above the tile check names the four types as a fixed rule. It should say they are the default of the configurable set. The comments in Update about renormalising velocity and rechecking expiry stay accurate, because the movement code does not change.

A test should pin down four things. A default shot on a floor tile stays alive, as the existing test setup already assumes. A default shot expires on each of DOOR, TREASURE, CREATURE and NOTHING. A shot built with only NOTHING does not expire on DOOR. A shot whose ExpiringTileTypes is set to null does not expire on any tile type, yet still expires when RemainingDuration is 0, mirroring the existing spent-shot assertion. A fifth check could mutate an array passed to the constructor after the shot is built and confirm that ExpiresOn still answers from the original values.

@@ -1,8 +1,9 @@
 /*
  * A projectile that moves at a constant speed along a direction its acceleration can bend, and
  * that stops once CheckExpired finds it inactive, out of frames, off screen, outside the current
- * map, or over one of the listed tile types. Update does nothing for a shot that is already
- * expired.
+ * map, or over one of the tile types in ExpiringTileTypes. Those default to DOOR, TREASURE,
+ * CREATURE and NOTHING and can be chosen per shot. Update does nothing for a shot that is
+ * already expired.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,20 +18,40 @@
         public int RemainingDuration { get; set; } // in frame
         public bool IsExpired { get { return CheckExpired(); } }
 
+        // Tile types a shot stops on when none are given to the constructor.
+        private static readonly DungeonGenerator.Tile.TILE_TYPE[] DefaultExpiringTileTypes =
+        {
+            DungeonGenerator.Tile.TILE_TYPE.DOOR, DungeonGenerator.Tile.TILE_TYPE.TREASURE,
+            DungeonGenerator.Tile.TILE_TYPE.CREATURE, DungeonGenerator.Tile.TILE_TYPE.NOTHING
+        };
+
+        private DungeonGenerator.Tile.TILE_TYPE[] _expiringTileTypes;
+
+        // Tile types the shot stops on; null is stored as an empty list, so such a shot only stops
+        // on the screen and map bounds, its duration or being deactivated.
+        public DungeonGenerator.Tile.TILE_TYPE[] ExpiringTileTypes
+        {
+            get { return _expiringTileTypes; }
+            set { _expiringTileTypes = value ?? new DungeonGenerator.Tile.TILE_TYPE[0]; }
+        }
+
         public Shot(Vector2 position, int height, int width, Texture2D texture, Rectangle textureRectangle,
                     float speed, int collisionWidthPadding, int collisionHeightPadding, bool isActive,
-                    Vector2 acceleration, float maxSpeed, int initDuration, float angle) : base(position, height,
-                                                                                                 width, texture,
-                                                                                                 textureRectangle, speed,
-                                                                                                 collisionWidthPadding,
-                                                                                                 collisionHeightPadding,
-                                                                                                 isActive, 0f, false)
+                    Vector2 acceleration, float maxSpeed, int initDuration, float angle,
+                    params DungeonGenerator.Tile.TILE_TYPE[] expiringTileTypes)
+            : base(position, height, width, texture, textureRectangle, speed, collisionWidthPadding,
+                   collisionHeightPadding, isActive, 0f, false)
         {
             Acceleration = acceleration;
             MaxSpeed = maxSpeed;
             InitialDuration = initDuration;
             RemainingDuration = initDuration;
             DrawAngle = angle;
+            // With no tile types given the shot keeps the usual stopping tiles; the list is copied
+            // so later changes to the caller's array do not reach the shot.
+            ExpiringTileTypes = expiringTileTypes == null || expiringTileTypes.Length == 0
+                                    ? (DungeonGenerator.Tile.TILE_TYPE[]) DefaultExpiringTileTypes.Clone()
+                                    : (DungeonGenerator.Tile.TILE_TYPE[]) expiringTileTypes.Clone();
         }
 
         public override void Update(GameTime gameTime)
@@ -71,16 +92,26 @@
             if (currentMapCoord.First < 0 || currentMapCoord.First > DungeonManager.GetCurrentMap.Dungeon.Height - 1 ||
                 currentMapCoord.Second < 0 || currentMapCoord.Second > DungeonManager.GetCurrentMap.Dungeon.Width - 1)
                 return true;
-            // A shot also ends on DOOR, TREASURE, CREATURE or NOTHING tiles, so it keeps flying
-            // only over the other tile types.
-            if (Tools.Inlist(DungeonManager.GetCurrentMap.Map[currentMapCoord.First, currentMapCoord.Second].Type,
-                DungeonGenerator.Tile.TILE_TYPE.DOOR, DungeonGenerator.Tile.TILE_TYPE.TREASURE,
-               DungeonGenerator.Tile.TILE_TYPE.CREATURE, DungeonGenerator.Tile.TILE_TYPE.NOTHING))
+            // A shot also ends on any tile type in ExpiringTileTypes (DOOR, TREASURE, CREATURE and
+            // NOTHING unless chosen otherwise), so it keeps flying only over the other tile types.
+            if (ExpiresOn(DungeonManager.GetCurrentMap.Map[currentMapCoord.First, currentMapCoord.Second].Type))
             {
                 return true;
             }
 
             return false;
         }
+
+        // Whether this shot stops over a tile of the given type.
+        public bool ExpiresOn(DungeonGenerator.Tile.TILE_TYPE tileType)
+        {
+            foreach (DungeonGenerator.Tile.TILE_TYPE expiringType in ExpiringTileTypes)
+            {
+                if (expiringType == tileType)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
